On the guild member list, control is supposed to stop once the player picks something, but only the back button actually goes quiet. Member rows and the sort button keep responding, so two quick or simultaneous taps can request two scenes on top of each other, and pressing back leaves every input live while the screen is leaving. Make the screen act on at most one tap, back included, each time it is given control. Taps that arrive when it has no control, has ended or has been destroyed should be ignored. What each first tap opens must stay the same.

StartControl assigns three handlers: one on the back button, one for selecting a member and one for the sort filter. StopControl is meant to be the counterpart, but it only sets the back button's onClick to null. The comment beside it says so openly: the view handlers stay set until the next StartControl replaces them. Between a stop and the next start, the member rows and the sort button therefore still lead to working code.

The two view handlers call StopControl as their first step, which looks like protection against a second tap. It is not, because neither handler asks whether control has already been given up. StopControl silences back after a row is tapped, yet a second row tap runs the same lambda from top to bottom again and reaches OnAddScene a second time.

Back has the opposite gap. Its lambda calls OnBackScene and nothing else, so it does not stop control at all. Until something outside calls StopControl, a second press asks to go back again, and a row tap asks for a profile on a screen that is already leaving. The scene class may absorb some of this, but that would have to be checked, and this class should not rely on it.

Take two rows tapped in quick succession, with user ids 101 and 202. Under the present lines the first tap stops control, builds a PlayerSimple argument for 101 and adds the scene. The second tap does exactly the same for 202, since onSelectUser is still set. Two requests for PlayerSimple go out from one visit to the list. With the new lines the first tap finds isControl_ true, clears it and opens 101; the second finds it false and returns before any argument is built.

The mixed case matters as well. If back is pressed and row 101 is tapped before StopControl arrives, today's code calls OnBackScene and then OnAddScene with PlayerSimple. Under the new code back takes control first, so the row tap is dropped and only OnBackScene runs. In the reverse order, the row wins and back does nothing, because StopControl has cleared its handler, as it already does now.

The obvious alternative is to set onSelectUser and onClickSortFilter to null in StopControl, mirroring the back button. I hold back from that because it depends on how the view invokes them. If the view calls either one without a null check, a late tap turns from a duplicate scene into an exception. Leaving them assigned and refusing inside the handler is safe either way, and it needs no change in the shared view.

So I want one piece of state, isControl_, that says whether the screen currently accepts a tap. StartControl sets it after all three handlers are assigned, and StopControl clears it. It starts out false, so nothing is accepted before the first StartControl. Back keeps its existing null assignment on stop, since that already works and other code may have come to expect it.

The check and the stop belong together, so I put them in one private method, TakeControl. It returns false when control is not held; otherwise it calls StopControl and returns true. Each handler begins with it and leaves at once on false. Had I only added a flag test to each handler, the test and the clearing would be written three times, and back would be the easy one to forget, just as it is today.

With that opening step the three lambdas become named private methods, and StartControl shrinks to the wiring. The bodies keep their content: the profile still uses a PlayerSimple argument with 8, two nulls and two trues, and the sort filter is still created from sortItems, SortIndex, IsAscend and 0. The scene names passed to OnAddScene do not change. StopControl also still comes before the argument is built, which is the order both view handlers use now.

The deliberate change in behaviour is that back now gives up control before calling OnBackScene. If OnBackScene can decline to leave, the screen stays quiet until StartControl is called again. The profile and sort paths already lose the back button on the same terms, so they too need a StartControl when the player returns. It is still worth checking how the scene class treats a refused back request, because that is the one path where this dependency is new.

Clearing onClick while the back button's own callback is running is harmless for the handler itself: the delegate being executed carries on, and only later presses see null. A repeated StopControl is equally harmless. If the scene class calls it during the transition, it sets the same flag to false and the same field to null once more. That matters, because after this change it probably runs twice on the way out through back.

OnEnd is empty at present, so ending the screen does not close input by itself. I make it clear the flag rather than call StopControl, because StopControl dereferences btnBack, and that field is null by default. An end without a completed start must not begin to throw. OnDestroy clears the flag for the same reason, so a view that outlives this component for a moment cannot send a tap through to the scene. The removal of the guild background there stays as it is.

Two comments need attention. The description at the top of the file says StartControl wires three handlers, which stays true but no longer tells the whole story, so it should also say when they act and what ends control. The comment in StopControl claims that only the back handler is cleared. The view handlers do remain assigned, but they no longer do anything after a stop, and the wording has to make that distinction.

A test should drive the three callbacks against a scene that records its calls. After one StartControl, selecting 101 and then 202 must record a single PlayerSimple request carrying 101. Back followed by the sort filter must record only the back request. A view tap after StopControl or OnEnd must record nothing. Finally, a second StartControl must make the screen answer again, with selecting 202 opening that profile, since a gate that never reopens would be worse than the duplicate it prevents.

@@ -2,7 +2,9 @@
  * Runs the guild member list screen. Each OnStart shows the guild background and opens the guild
  * main menu. The first start builds the shared member view in Member mode with the back button and
  * info text; later starts redraw after a sort change or only update the sort button. StartControl
- * wires three handlers: back, opening a player profile and opening the sort filter. The background
+ * wires three handlers: back, opening a player profile and opening the sort filter. They act only
+ * while the screen has control, and the first accepted tap gives control up, so one StartControl
+ * leads to at most one scene change. StopControl, OnEnd and destruction also end control. The background
  * object is created and removed with this component.
  */
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		/// </summary>
 		/// <value>The button back.</value>
 		private ButtonBack btnBack = null;
+
+		/// <summary>
+		/// 操作受付中フラグ
+		/// </summary>
+		/// <value>True from StartControl until a tap is accepted or control is stopped.</value>
+		private bool isControl_ = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -89,28 +97,56 @@
 		public void StartControl()
 		{
 			//戻る
-			this.btnBack.onClick = () => {
-				this.scene_.OnBackScene();
-			};
+			this.btnBack.onClick = this.OnClickBack;
 
 			//ユーザクリック
-			this.view.onSelectUser = (int userId) => {
-				this.StopControl();
-
-				// The last argument is true here and false on the leader-set screen.
-				Scenes.PlayerSimple.Argument _arg = new Scenes.PlayerSimple.Argument(userId, 8, null, null, true, true);
-				scene_.OnAddScene("PlayerSimple", _arg);
-			};
+			this.view.onSelectUser = this.OnSelectUser;
 
 			//ソートフィルター
-			this.view.onClickSortFilter = () =>{
-
-				this.StopControl();
-
-				SortFilter.Argument _sortArg = SortFilter.Argument.Create(model_.sortItems, (int)model_.SortIndex, model_.IsAscend, 0);
-				scene_.OnAddScene("SortFilter", _sortArg);
-			};
-
+			this.view.onClickSortFilter = this.OnClickSortFilter;
+
+			// Taps are accepted only once all three handlers are in place.
+			this.isControl_ = true;
+		}
+
+		/// <summary>
+		/// 戻るボタン押下
+		/// </summary>
+		private void OnClickBack()
+		{
+			if (!this.TakeControl()){
+				return;
+			}
+
+			this.scene_.OnBackScene();
+		}
+
+		/// <summary>
+		/// ユーザ選択
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		private void OnSelectUser(int userId)
+		{
+			if (!this.TakeControl()){
+				return;
+			}
+
+			// The last argument is true here and false on the leader-set screen.
+			Scenes.PlayerSimple.Argument _arg = new Scenes.PlayerSimple.Argument(userId, 8, null, null, true, true);
+			scene_.OnAddScene("PlayerSimple", _arg);
+		}
+
+		/// <summary>
+		/// ソートフィルター押下
+		/// </summary>
+		private void OnClickSortFilter()
+		{
+			if (!this.TakeControl()){
+				return;
+			}
+
+			SortFilter.Argument _sortArg = SortFilter.Argument.Create(model_.sortItems, (int)model_.SortIndex, model_.IsAscend, 0);
+			scene_.OnAddScene("SortFilter", _sortArg);
 		}
 
 		/// <summary>
@@ -118,15 +154,34 @@
 		/// </summary>
 		public void StopControl()
 		{
-			// Only the back handler is cleared; the view handlers stay set until the next
-			// StartControl replaces them.
+			// The view handlers stay set until the next StartControl replaces them, but they
+			// ignore every tap while isControl_ is false.
+			this.isControl_ = false;
 			this.btnBack.onClick = null;
 		}
 
 		/// <summary>
+		/// 操作権の取得
+		/// </summary>
+		/// <returns>True for the one tap that may act; control is stopped before returning.</returns>
+		private bool TakeControl()
+		{
+			if (!this.isControl_){
+				return false;
+			}
+
+			this.StopControl();
+			return true;
+		}
+
+		/// <summary>
 		/// 終了
 		/// </summary>
-		public void OnEnd(){}
+		public void OnEnd()
+		{
+			// StopControl is not used here because the back button may not exist yet.
+			this.isControl_ = false;
+		}
 
 		private void Awake()
 		{
@@ -135,6 +190,8 @@
 
 		private void OnDestroy()
 		{
+			// The view may outlive this component for a moment; its taps must not reach the scene.
+			this.isControl_ = false;
 			Game.Guild.BG.Remove();
 		}
 
